A mail-merge field built from a kind (first name, last name, full name) has no way to fall back to anything when the recipient's value is empty, so greetings come out blank. Callers should be able to supply a fallback for such fields, while a "::" default written in the template still takes priority.

Today the only fallback a field has comes from the placeholder itself. When `HasDefaultValue` is true, an empty value is swapped for `EmailTemplateParser.GetDefaultValue(FieldCode)`. The kind constructor sets `FieldCode` to the standard codes such as `EmailTemplateParser.FirstName`, and those probably carry no "::" default. So for a recipient with no first name, `HasDefaultValue` is false and `SubstitutionValue` stays "". The parser then replaces the placeholder with that empty string. There is also a public `DefaultValue` property that nothing sets or reads, which is the obvious place to hold a fallback.

I want `DefaultValue` to actually mean something. Both constructors fill it from the placeholder's own default when there is one. The kind constructor takes an optional `defaultValue` argument that is used only when the placeholder has none, so a template author's explicit "::" text still wins. The setter uses `DefaultValue` for a null or empty value. I could have added a separate fallback field, but that would leave `DefaultValue` as dead weight. Because the argument is optional, the existing calls like `new MailMergeField(MailMergeField.FieldTypes.FirstName, recipient.FirstName)` compile unchanged. The constructor's duplicated fallback check can also shrink to a plain assignment through the setter, since the setter now applies the same rule.

I keep the setter's existing `HasDefaultValue` branch after the new one. That way a caller who flips `HasDefaultValue` to true later, with `DefaultValue` still null, sees the same behaviour as today. For fields built from raw text, `DefaultValue` is filled the same way, and a caller may also assign it before setting `SubstitutionValue` to get a fallback. For `Unknown` fields built from a kind `FieldCode` is null and `HasDefaultValue` is false, so `DefaultValue` is whatever the caller passed, or null.

Example: building a FirstName field with value "" and fallback "there" now gives "there", where today it gives "". With no fallback argument and no placeholder default, `DefaultValue` is null, so "" stays "" and "Ann" stays "Ann". Tests should pin these cases and also check that a placeholder default beats the caller's fallback.

@@ -26,12 +26,14 @@
                 return _substitutionValue;
             }
 
-            // A null or empty value falls back to EmailTemplateParser.GetDefaultValue(FieldCode),
-            // but only once HasDefaultValue has been set to true.
+            // A null or empty value falls back to DefaultValue when it is set, otherwise to
+            // EmailTemplateParser.GetDefaultValue(FieldCode) once HasDefaultValue has been set to true.
             set
             {
                 //Use default value if there is one
-                if (HasDefaultValue && string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) && DefaultValue != null)
+                    _substitutionValue = DefaultValue;
+                else if (HasDefaultValue && string.IsNullOrEmpty(value))
                     _substitutionValue = EmailTemplateParser.GetDefaultValue(FieldCode);
                 else
                     _substitutionValue = value;
@@ -42,7 +44,7 @@
         public FieldTypes FieldType { get; set; }
         public bool HasDefaultValue { get; set; }
 
-        public MailMergeField(FieldTypes fieldType, string substitutionValue)
+        public MailMergeField(FieldTypes fieldType, string substitutionValue, string defaultValue = null)
         {
             FieldType = fieldType;
 
@@ -62,11 +64,10 @@
 
             HasDefaultValue = EmailTemplateParser.HasDefaultValue(FieldCode);
 
-            //Use default value if there is one
-            if (HasDefaultValue && string.IsNullOrEmpty(substitutionValue))
-                SubstitutionValue = EmailTemplateParser.GetDefaultValue(FieldCode);
-            else
-                SubstitutionValue = substitutionValue;
+            // A "::" default in the placeholder wins over the caller's fallback.
+            DefaultValue = HasDefaultValue ? EmailTemplateParser.GetDefaultValue(FieldCode) : defaultValue;
+
+            SubstitutionValue = substitutionValue;
         }
 
         /// <summary>
@@ -78,6 +79,7 @@
             FieldCode = field;
             FieldType = EmailTemplateParser.GetFieldType(field);
             HasDefaultValue = EmailTemplateParser.HasDefaultValue(FieldCode);
+            DefaultValue = HasDefaultValue ? EmailTemplateParser.GetDefaultValue(FieldCode) : null;
         }
     }
 }
